When a color break obstacle misbehaves, nothing tells you why. If the touching object has no ColorPlayerComp on itself or its parents, or the touched child has no ColorObstacle, the contact dies on a bare null reference that names neither object. A prefab with no obstacles, no breakable pieces or a missing "OnlyGround" layer loads silently. Repeated contacts after the first are dropped without a trace. Setup problems and bad contacts should be reported clearly, naming the object involved. An opt-in inspector switch should trace each contact, its color outcome and each respawn.

ColorBreakParent collects its child ColorObstacle and BreakablePieceComponent parts in Awake and makes itself their event target through Init. On the first contact, OnAreaDetected looks up ColorPlayerComp on the touching object, falling back to its parents. It reads the ColorSet from the touched child's ColorObstacle and compares the two. A match calls CorrectEffect on every obstacle. A mismatch calls Break on every piece with an explosion centred at the player's position plus breakOffset. Either way it calls component.OnTriggerObstacle and sets isDirty. Every path that can go wrong in that flow is silent or fails without context, and that is the gap I want to close.

The sharpest problem is in OnAreaDetected. If neither GetComponent nor GetComponentInParent finds a ColorPlayerComp, the method does not stop. It goes on to component.IsSameColorSet(colorSet) and throws a NullReferenceException. The stack trace names ColorBreakParent, but it does not say which obstacle instance was involved or which object touched it. The same thing happens when myObject carries no ColorObstacle, because the code dereferences GetComponent<ColorObstacle>().colorSet directly. In a scene with many pooled obstacles, that makes a wrong tag or a misplaced collider hard to trace. I will check both lookups explicitly. Each failure logs an error that names this object and the offending one, passes `this` as the context so clicking the message selects the obstacle, and returns.

That return is the one observable behaviour change, and I want it to be honest. Today, with no ColorPlayerComp, LeanTween.cancel has already run and rto.onTrigger has already been cleared when the exception fires. isDirty stays false because the exception skips the assignment. With the check in place, both of those side effects have still happened and isDirty still stays false. The only difference is that the error is logged with context and no exception propagates to the caller. For example, a collider on an object with no ColorPlayerComp anywhere above it currently throws at IsSameColorSet. Afterwards it logs "<obstacle>: <target> has no ColorPlayerComp on itself or its parents, contact ignored." and the obstacle can still react to a later, valid contact. I prefer that to letting it throw, because a thrown exception inside a physics callback buys nothing here.

Awake has the second gap, and the existing comment already admits it. GetComponentsInChildren returns an empty array, not null, so the guard passes and Init runs over nothing. A prefab with no ColorObstacle children never reports contacts at all, because nothing calls back into this object. A prefab with no BreakablePieceComponent does nothing visible on a mismatch. Neither case is an error in code terms, so I will log warnings rather than errors. I will check each array's length separately so the message says which half of the setup is missing. I will also rewrite the comment so it no longer implies the empty case goes unnoticed.

LayerMask.NameToLayer("OnlyGround") returns -1 when the layer is not defined in the project. In that case onlyGroundLayer quietly holds -1. That is a project-settings mistake, and a one-time warning from Awake catches it cheaply, so I am adding that check too. The null guard in Awake should also say something when it trips. It practically never does, but a silent return that skips Init is exactly the kind of thing that is miserable to discover later.

OnRespawn repeats that guard and would also return silently, leaving isDirty as it was. I will give it its own warning so a pooled object that never collected its parts says so when it is reused.

The remaining silence is in normal operation. Once isDirty is set, every further contact until OnRespawn is ignored without a word. That is intended, but it confuses anyone who expects a second hit to register. The match or mismatch decision is also invisible unless the effect happens to be obvious on screen. Logging these unconditionally would flood the console in a game where the player touches many obstacles. So I will add a public bool that defaults to false, which the inspector shows as a checkbox, and a small private helper that prefixes the class tag and object name and only calls Debug.Log when the flag is on. Warnings and errors about broken setup ignore the flag, because those should never be hidden.

With the flag on, a contact logs the target, the touched child and the colorSet. On a match it logs how many obstacles get CorrectEffect. On a mismatch it logs how many pieces break and where the explosion is centred. An ignored contact logs that it was dropped because the obstacle already triggered, and a respawn logs that contacts are accepted again. For the ignored case I turn the existing `if (!isDirty)` into an if/else instead of restructuring the method with an early return, so the body of the main branch stays as it is.

To log the explosion centre I compute targetObject.transform.position + breakOffset once into a local and pass that local to every Break call. Previously each iteration computed it inline. The value is identical because neither operand changes inside the loop. With the player at (2, 0, 5) and breakOffset (0, 1, 0), every piece received (2, 1, 5) before and still receives (2, 1, 5), and the trace shows that same vector. The comment above the Break call stays true as written.

I considered Debug.LogFormat or a conditional-compilation attribute to strip the trace from builds. The file already leans on plain Unity calls, and a runtime inspector toggle is more useful to a designer debugging a single prefab in a build than a compile-time switch. String concatenation costs nothing when the flag is off, except on the per-contact path. Even there the cost is a few strings per obstacle hit, not per frame.

Edge cases need a little care. The ColorSet is concatenated into a message, which works whether it is a class, struct or enum, since concatenation calls ToString. If ColorSet were a null reference it would print as empty rather than throw. The new early returns sit before isDirty is set, so a bad contact never locks the obstacle. Nothing about Init, the IEventPlay methods' signatures or the public fields existing prefabs serialize changes. The new bool defaults to false, so saved prefabs behave as today.

A play-mode test should place the obstacle against an object without ColorPlayerComp. It should expect the logged error, with LogAssert in Unity's test framework, and no exception, then confirm a later valid contact still triggers. It should build a prefab with no BreakablePieceComponent and expect the Awake warning. With the flag on, it should touch the obstacle twice and expect the "ignored" trace on the second contact. Then it should call OnRespawn and confirm a third contact is processed.

@@ -20,6 +20,10 @@
 
     public float lifeTime = 3f;
 
+    // When enabled, every contact, its color comparison and the resulting effect are written to
+    // the console. Warnings and errors about a broken setup are logged regardless of this flag.
+    public bool logContacts = false;
+
     BreakablePieceComponent[] breaks;
 
     private ColorObstacle[] _triggers;
@@ -38,15 +42,28 @@
     {
         base.Awake();
         // GetComponentsInChildren returns an empty array rather than null when nothing matches, so
-        // the guard below passes in that case.
+        // the guard below passes in that case; the length checks after it report such a setup.
         obstacles = GetComponentsInChildren<ColorObstacle>(true);
         breaks = GetComponentsInChildren<BreakablePieceComponent>(true);
         ltv = GetComponent<DentedPixel.LTEditor.LeanTweenVisual>();
         if (obstacles == null || breaks == null)
         {
+            Debug.LogWarning("[ColorBreakParent] " + name + ": child components could not be collected, Init is skipped.", this);
             return;
         }
+        if (obstacles.Length == 0)
+        {
+            Debug.LogWarning("[ColorBreakParent] " + name + ": no ColorObstacle found in children, contacts will never be reported.", this);
+        }
+        if (breaks.Length == 0)
+        {
+            Debug.LogWarning("[ColorBreakParent] " + name + ": no BreakablePieceComponent found in children, a color mismatch will break nothing.", this);
+        }
         onlyGroundLayer = LayerMask.NameToLayer("OnlyGround");
+        if (onlyGroundLayer < 0)
+        {
+            Debug.LogWarning("[ColorBreakParent] " + name + ": layer \"OnlyGround\" is not defined in the project.", this);
+        }
         rto = GetComponentInParent<RepetitiveObj>();
         Init();
     }
@@ -57,6 +74,14 @@
         for (int i = 0; i < obstacles.Length; i++)
         {
             obstacles[i].Init(this, targetTag);
+        }
+    }
+
+    void LogContact(string message)
+    {
+        if (logContacts)
+        {
+            Debug.Log("[ColorBreakParent] " + name + ": " + message, this);
         }
     }
 
@@ -83,10 +108,23 @@
                 // parents.
                 component = targetObject.GetComponentInParent<ColorPlayerComp>();
             }
+            if (component == null)
+            {
+                Debug.LogError("[ColorBreakParent] " + name + ": " + targetObject.name + " has no ColorPlayerComp on itself or its parents, contact ignored.", this);
+                return;
+            }
 
-            ColorSet colorSet = myObject.GetComponent<ColorObstacle>().colorSet;
+            ColorObstacle touched = myObject.GetComponent<ColorObstacle>();
+            if (touched == null)
+            {
+                Debug.LogError("[ColorBreakParent] " + name + ": " + myObject.name + " has no ColorObstacle, contact ignored.", this);
+                return;
+            }
+            ColorSet colorSet = touched.colorSet;
+            LogContact(targetObject.name + " touched " + myObject.name + " with color set " + colorSet + ".");
             if (component.IsSameColorSet(colorSet))
             {
+                LogContact("color matched, playing correct effect on " + obstacles.Length + " obstacle(s).");
                 for (int i = 0; i < obstacles.Length; i++)
                 {
                     obstacles[i].CorrectEffect();
@@ -94,15 +132,21 @@
             }
             else
             {
+                Vector3 breakCenter = targetObject.transform.position + breakOffset;
+                LogContact("color mismatch, breaking " + breaks.Length + " piece(s) around " + breakCenter + ".");
                 for (int i = 0; i < breaks.Length; i++)
                 {
                     // Every piece gets the same force, radius and lifeTime, with the explosion
                     // centred at the player's position plus breakOffset.
-                    breaks[i].Break(breakForce, targetObject.transform.position + breakOffset, breakRadius, lifeTime);
+                    breaks[i].Break(breakForce, breakCenter, breakRadius, lifeTime);
                 }
             }
             component.OnTriggerObstacle(colorSet);
             isDirty = true;
+        }
+        else
+        {
+            LogContact("contact from " + targetObject.name + " ignored, already triggered since the last respawn.");
         }
     }
 
@@ -117,8 +161,10 @@
     {
         if (obstacles == null || breaks == null)
         {
+            Debug.LogWarning("[ColorBreakParent] " + name + ": OnRespawn skipped because the child components were never collected.", this);
             return;
         }
+        LogContact("respawned, contacts are accepted again.");
         // Clearing isDirty here lets a reused object react to the player again.
         Init();
         base.OnRespawn();
